The localization component repeats itself in ways that make it harder to maintain. The supported language list is typed out a second time, name by name, even though the Languages enum already declares exactly those names in the same order. Loading a language reloads and re-splits the whole resource text once per line. The CSV export asks reflection for Messages' fields on every loop pass and copies its rows into a throwaway array. Small lookups are also repeated. Please simplify this without changing anything callers observe: the same languages, the same order and fallback, the same key-to-text map, and the same exported CSV.

The component's job is narrow. It picks a language, loads its text from Resources, splits it into a key-to-text map, and can export the Messages defaults as CSV. Several of those steps do the same work twice or keep the same knowledge in two places. None of that is wrong today, but each duplication is a place where a future edit can drift. The clearest case is the language list.

InitAvailableLanguages calls availableLanguages.Add once per language, 21 times, each time with Languages.X.ToString(). The Languages enum just above declares the same 21 members in the same order: English, Chinese, Portuguese and so on down to French. Adding a language today means touching both places. Forgetting the second one gives a quiet failure: GetAvailableLanguage would never pick that language as the system default, even though it is a valid enum value that callers enumerate with Enum.GetNames(typeof(Localize.Languages)). I'll drive the list from the enum with a foreach over Enum.GetNames(typeof(Languages)). GetNames returns names ordered by value. These members have implicit, distinct values and no Flags attribute, so each name equals the ToString of its member, and the resulting list holds the same strings in the same order. System is already imported, so no new using is needed.

The worst duplication for runtime cost is in ChangeLanguage. It computes the array length from GetAllText().Split(...). Then, for each index i, it calls GetAllText() again, splits the entire text again, and takes element i. For a language file with 3 non-blank lines, that is 4 calls to Resources.Load and 4 full splits to end up with 3 strings. For 200 keys it is 201 of each. I'll replace this with one call whose Split result is the array itself. GetAllText depends only on currentLanguage, which is set just before and not touched in between. It swallows every exception into string.Empty. So one call yields exactly the array the old code assembled element by element. That holds for a missing resource too, where the empty text splits with RemoveEmptyEntries into a zero-length array, as before.

The parsing loop after that stays as it is. Each line is still split at its first comma only, with Split(new char[]{','},2). For the line "greeting,Hello, friend" the key is greeting and the value is "Hello, friend", today and afterwards. A line with no comma still produces a one-element array. It still throws IndexOutOfRangeException inside the try, and the catch still writes it out and skips the line. A duplicate key still makes Add throw ArgumentException, which is not caught. That behaviour is documented in the summary above the method, and I'm not changing it in a refactor.

SaveDefaultLanguage has two smaller duplications. The loop calls typeof(Messages).GetFields() twice per pass: once in the condition and once to fetch element i. I'll call it once into a FieldInfo array and index that. Then the method copies keyValuePair into a jagged output array element by element, only to read output.GetLength(0) back and join output[index]. The array adds nothing: its length is keyValuePair.Count and its rows are the same string arrays. I'll loop over keyValuePair directly. The joined text, the delimiter, the trailing WriteLine and the file path from GetPath all stay the same. The StreamWriter lines sit outside the loops and I leave them alone.

One detail in SaveDefaultLanguage stays as it is on purpose. keyValuePair is a field, not a local. A second call therefore appends the fields again, and the CSV repeats them. That is arguably a bug, but it is observable behaviour, and this change is about duplication, not behaviour. The method is private and has no callers in the class, so fixing that belongs in a separate, deliberate change.

The remaining two spots are small but of the same kind. Init calls PlayerPrefs.GetString(LANGUAGE_KEY) once for the emptiness test and again for the value. I'll read it once into a local and test that. The ternary still picks GetAvailableLanguage() when the stored string equals string.Empty and otherwise uses the stored string. GetAvailableLanguage calls Application.systemLanguage.ToString() twice, once for Contains and once as the result. A local removes that without changing the result. A system language outside the list still yields Languages.English.ToString().

I also considered replacing the enum-to-string list with a HashSet, or dropping availableLanguages and testing Enum.IsDefined directly. Both change the shape of the data more than needed. IsDefined would also accept numeric strings in some overloads. The list keeps the existing Contains semantics exactly, so I keep it.

Another option was to merge the split and the parse loop into one foreach over the lines. That would be fine, but keeping the split array and the existing indexed loop keeps the change tight and leaves the documented parsing code untouched.

For the comments: the note in Init about InitAvailableLanguages running before GetAvailableLanguage still holds, since the ordering there is unchanged. The summary on ChangeLanguage still describes the lines accurately: split on Environment.NewLine, blanks dropped, first-comma split, missing-comma lines skipped, duplicates throwing. The comment in SaveDefaultLanguage about one "name,value" line per public field is still true. No comment becomes false.

As for callers, everyone reaches the map through Localize.Instance.GetTextValue, often with a key from Localize.GetMemberName(() => Messages.x). LanguagePage calls ChangeLanguage(g.name) and reads Localize.currentLanguage. None of those signatures or names change, and the map they read ends up identical. Page tests iterate over Enum.GetNames(typeof(Localize.Languages)), which is now literally the source of availableLanguages, so the two cannot disagree anymore.

A test should pin these points. After Init, the available languages equal Enum.GetNames(typeof(Localize.Languages)) in order. A resource line "a,b,c" maps key a to "b,c". A line without a comma is skipped without failing the load. A language with no resource produces an empty map, so GetTextValue returns string.Empty. For the export, the CSV after one SaveDefaultLanguage call should hold exactly one "name,value" line per public Messages field, in GetFields order, as it did before.

@@ -62,58 +62,38 @@
 				isSaved=true;
 				// GetString returns empty for a missing key, which triggers the fallback; a system
 				// language outside the list yields English.
-				currentLanguage = PlayerPrefs.GetString(LANGUAGE_KEY)==string.Empty?GetAvailableLanguage():PlayerPrefs.GetString(LANGUAGE_KEY);
+				string savedLanguage = PlayerPrefs.GetString(LANGUAGE_KEY);
+				currentLanguage = savedLanguage==string.Empty?GetAvailableLanguage():savedLanguage;
 				ChangeLanguage(currentLanguage);
 			}
 		}
 	}
 
 	string GetAvailableLanguage() {
-		return availableLanguages.Contains(Application.systemLanguage.ToString())?Application.systemLanguage.ToString():Languages.English.ToString();
+		string systemLanguage = Application.systemLanguage.ToString();
+		return availableLanguages.Contains(systemLanguage)?systemLanguage:Languages.English.ToString();
 	}
 
 	void InitAvailableLanguages() {
-		availableLanguages.Add(Languages.English.ToString());
-		availableLanguages.Add(Languages.Chinese.ToString());
-		availableLanguages.Add(Languages.Portuguese.ToString());
-		availableLanguages.Add(Languages.Indonesian.ToString());
-		availableLanguages.Add(Languages.Korean.ToString());
-		availableLanguages.Add(Languages.Italian.ToString());
-		availableLanguages.Add(Languages.Dutch.ToString());
-		availableLanguages.Add(Languages.German.ToString());
-		availableLanguages.Add(Languages.Urdu.ToString());
-		availableLanguages.Add(Languages.Japanese.ToString());
-		availableLanguages.Add(Languages.Spanish.ToString());
-		availableLanguages.Add(Languages.Swedish.ToString());
-		availableLanguages.Add(Languages.Russian.ToString());
-		availableLanguages.Add(Languages.Hebrew.ToString());
-		availableLanguages.Add(Languages.Turkish.ToString());
-		availableLanguages.Add(Languages.Vietnamese.ToString());
-		availableLanguages.Add(Languages.Arabic.ToString());
-		availableLanguages.Add(Languages.Romanian.ToString());
-		availableLanguages.Add(Languages.Polish.ToString());
-		availableLanguages.Add(Languages.Greek.ToString());
-		availableLanguages.Add(Languages.French.ToString());
+		foreach(string language in Enum.GetNames(typeof(Languages))) {
+			availableLanguages.Add(language);
+		}
 	}
 
 	void SaveDefaultLanguage() {
 		// Reflects over Messages' public fields and writes one "name,value" line each to the
 		// persistentDataPath CSV, while ChangeLanguage reads from Resources instead.
-		for(int i = 0; i < typeof(Messages).GetFields().Length; i++) {
-			FieldInfo thisFieldInfo = typeof(Messages).GetFields()[i];
+		FieldInfo[] fields = typeof(Messages).GetFields();
+		for(int i = 0; i < fields.Length; i++) {
+			FieldInfo thisFieldInfo = fields[i];
 			keyValuePair.Add (new string[]{ thisFieldInfo.Name, thisFieldInfo.GetValue(null).ToString()});
 		}
-		string[][] output = new string[keyValuePair.Count][];
-		for (int i = 0; i < output.Length; i++) {
-			output [i] = keyValuePair [i];
-		}
-		int length = output.GetLength(0);
 		string delimiter = ",";
 		
 		StringBuilder sb = new StringBuilder();
 		
-		for (int index = 0; index < length; index++)
-			sb.AppendLine(string.Join(delimiter, output[index]));
+		for (int index = 0; index < keyValuePair.Count; index++)
+			sb.AppendLine(string.Join(delimiter, keyValuePair[index]));
 		
 		string path = GetPath();
 		StreamWriter writer = File.CreateText(path);
@@ -132,10 +112,7 @@
 		currentLanguageKeyPair.Clear();
 		currentLanguage = languageKey;
 		PlayerPrefs.SetString(LANGUAGE_KEY, currentLanguage);
-		string[] split = new string[GetAllText().Split(new string[]{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries).Length];
-		for(int i = 0; i < split.Length; i++) {
-			split[i] = GetAllText().Split(new string[]{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries)[i];
-		}
+		string[] split = GetAllText().Split(new string[]{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
 		for(int i = 0; i < split.Length; i++) {
 			string word = split[i];
 			string[] valueSplit = word.Split(new char[]{','},2);
